Layer bounding boxes are only understood when their CRS or SRS attribute reads like "EPSG:2180". Many 1.3.0 servers write the EPSG URN form, "urn:ogc:def:crs:EPSG::2180". Such a box is filed under WGS84 today, so projected metres land under 4326 and overwrite the layer's real geographic extent. A box declared as CRS:84 is dropped altogether, although it is plain longitude/latitude. The reader should file URN-coded boxes under their real EPSG code and treat CRS:84, in short or URN form, as WGS84. Without this, extents from these servers are wrong or missing.

encode_LocalBoundingBox looks at the CRS or SRS attribute of a BoundingBox and splits its value on ':'. It only acts when the split gives exactly two parts and the second part is an integer. That integer goes to ProjectionInfo.FromEpsgCode, and the box is keyed by the AuthorityCode of the projection it returns. Any other shape leaves crs null, and at the end of the method null becomes wgs84. So the box ends up in encodeLayer's ranges dictionary under 4326. If FromEpsgCode throws, the method returns a null key right away, and encodeLayer skips that box.

There are two common values this handles badly. The first is the EPSG URN that WMS 1.3.0 documents often use. "urn:ogc:def:crs:EPSG::2180" splits into seven parts: "urn", "ogc", "def", "crs", "EPSG", an empty version and "2180". Take a box with that CRS and minx="170000" miny="130000". Today it falls through to wgs84 and is written to ranges[4326]. Because later entries overwrite earlier ones, it replaces the EX_GeographicBoundingBox read before it. The layer then claims a geographic extent of 170000 degrees and has no entry under 2180 at all. The second value is "CRS:84". It splits into two parts and yields code 84, which is not an EPSG system. The method's own summary says that case gives a null key, so the box is thrown away even though CRS:84 is simply WGS84 with longitude first.

I want one place that turns an attribute value into an EPSG number. So I am adding a small private helper that returns a nullable int, and encode_LocalBoundingBox only calls FromEpsgCode when the helper returns a number. The helper accepts three forms. The existing "prefix:number" form is kept exactly as it is, including the plain int.TryParse on the second part, so nothing that works today changes. The second form is a seven-part URN whose first part is "urn" and whose fifth part is "EPSG", with the number in the last part; the version part may be empty or filled. The third is CRS:84, either the short "CRS:84" or any value ending in ":CRS84", which is how the OGC URN spells it. It returns wgs84.AuthorityCode. Names are matched ignoring case, following what encodeCRS already does for the capabilities-wide list.

Another option is to special-case CRS:84 inside the existing two-part branch and to add a URN branch next to it. That would leave three parsing rules in the middle of the attribute loop, with the try/catch repeated for each. A helper keeps the loop short. Its return value says "not a recognised code", and the code that follows already has a fallback for that case.

Mapping CRS:84 to the WGS84 code fits how the reader already stores geographic data. EX_GeographicBoundingBox and LatLonBoundingBox both put longitude in X and latitude in Y under 4326, and CRS:84 has exactly that axis order. One consequence is that a CRS:84 BoundingBox listed after the geographic box overwrites it under the same key. In practice the two carry the same extent. I will note this beside the existing overwrite comment in encodeLayer, so that the rule "one box per code, last wins" stays documented.

Values the helper does not recognise still fall back to WGS84 as before. Examples are a three-part string, an HTTP-style identifier, or a URN from an authority other than EPSG. I am not changing that fallback here. An EPSG number the library does not know still makes FromEpsgCode throw, the method still returns a null key, and encodeLayer still drops the box. That now covers URN-coded numbers as well. Leading and trailing whitespace is trimmed first, because attribute values copied by hand sometimes carry it.

The summary of encode_LocalBoundingBox has to change: it currently names "CRS:84" as an example of a null key and a URN as an example of the WGS84 fallback. The inline comment about "EPSG:2180" splitting into two parts moves into the helper's documentation.

Tests should pin down four things. A 1.3.0 layer whose BoundingBox has CRS="urn:ogc:def:crs:EPSG::2180" ends up with a 2180 entry holding the projected values, while its 4326 entry keeps the EX_GeographicBoundingBox values. A box with CRS="CRS:84" appears under 4326 with X as longitude. "urn:ogc:def:crs:OGC:1.3:CRS84" behaves the same way. "EPSG:2180" and SRS="EPSG:4326" in a 1.1.1 file give the same results as before.

@@ -221,7 +221,8 @@
                     {
                         var local = encode_LocalBoundingBox(xParam);
                         // The key is null for an EPSG number the library does not know, and such a
-                        // box is skipped.
+                        // box is skipped. A CRS:84 box is keyed by the WGS84 code like a geographic
+                        // box, so whichever of the two comes later is kept.
                         if (local.Key != null)
                         {
                             ranges[local.Key.AuthorityCode] = local.Value;
@@ -384,9 +385,10 @@
         }
 
         /// <summary>
-        /// A CRS (1.3.0) or SRS (1.1.x) attribute is used only in the form "prefix:number" with an
-        /// EPSG number the library knows. A number it does not know, such as "CRS:84" read as code
-        /// 84, gives a null key. Anything else, such as a three-part URN, falls back to WGS84.
+        /// A CRS (1.3.0) or SRS (1.1.x) attribute is used in the form "prefix:number" or as an
+        /// EPSG URN such as "urn:ogc:def:crs:EPSG::2180", with an EPSG number the library knows.
+        /// CRS:84, short or as URN, is stored as WGS84. A number the library does not know gives a
+        /// null key. Anything else, such as a three-part string, falls back to WGS84.
         /// </summary>
         private KeyValuePair<ProjectionInfo, BBox> encode_LocalBoundingBox(XElement xBox)
         {
@@ -425,13 +427,12 @@
                     }
                     else if (attribute.Name == "CRS" || attribute.Name == "SRS")
                     {
-                        var splits = attribute.Value.Split(':');
-                        // Example: "EPSG:2180" splits into two parts and gives code 2180.
-                        if (splits.Length == 2 && int.TryParse(splits[1], out var code))
+                        var code = encodeEpsgCode(attribute.Value);
+                        if (code.HasValue)
                         {
                             try
                             {
-                                crs = ProjectionInfo.FromEpsgCode(code);
+                                crs = ProjectionInfo.FromEpsgCode(code.Value);
                             }
                             catch { return new KeyValuePair<ProjectionInfo, BBox>(null, range); }
 
@@ -453,6 +454,37 @@
         }
 
         /// <summary>
+        /// Reads the EPSG number of a BoundingBox CRS. "EPSG:2180" splits into two parts and gives
+        /// 2180; "urn:ogc:def:crs:EPSG::2180" or with a version in place of the empty part gives
+        /// 2180 as well. "CRS:84" and values ending in ":CRS84" are longitude/latitude WGS84 and
+        /// give its code. Anything else gives null.
+        /// </summary>
+        private int? encodeEpsgCode(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val)) return null;
+            string text = val.Trim();
+
+            if (text.Equals("CRS:84", StringComparison.InvariantCultureIgnoreCase) ||
+                text.EndsWith(":CRS84", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return wgs84.AuthorityCode;
+            }
+
+            var splits = text.Split(':');
+            if (splits.Length == 2 && int.TryParse(splits[1], out var code)) return code;
+
+            if (splits.Length == 7 &&
+                splits[0].Equals("urn", StringComparison.InvariantCultureIgnoreCase) &&
+                splits[4].Equals("EPSG", StringComparison.InvariantCultureIgnoreCase) &&
+                int.TryParse(splits[6], out var urnCode))
+            {
+                return urnCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches the exact text only; "1.3" or a missing attribute leaves Version as it was,
         /// which is null on a fresh load.
         /// </summary>
